Every frame the device sends runs through the form's receive path on the UI thread, and during a data log extraction that means many large frames in a row. Today each frame is fully decoded just to build a 75-character preview. It is also split into fields even when no dashboard label reads them. Every tab repaint creates a brush, and every status reply loads a fresh copy of the pass or fail icon. The receive path and tab painting should only do work whose result is shown. Previews, labels and icons must look exactly as they do now.

The receive path is the busiest code in this form. `set_message_label` runs once per frame from the receiving thread. It first builds a preview string by decoding the whole byte array with `Encoding.Default`. It then runs two full `Replace` passes to make CR and LF visible, and only after that cuts the result to 75 characters. That work scales with the frame length, but the output never exceeds 75 characters. A short "OK\r\n" reply costs almost nothing. A long data log frame is decoded in full, scanned twice, and copied twice, and all but its first few dozen characters are thrown away.

My plan is to decode only the head of the frame. The limit of 75 includes the "RX: " prefix, so at most 71 characters of decoded text can ever be shown. `Encoding.Default.GetMaxByteCount(71)` is an upper bound on the bytes that 71 characters can occupy in the default encoding. Because of the extra slack that method adds, a prefix of that many bytes still holds at least 71 whole characters when the frame is longer. This holds even if a multi-byte character is cut at the end. Such a cut character lies past position 71 and is never shown.

Expanding CR to "<cr>" and LF to "<lf>" only makes the output longer, so fewer source characters are needed, never more. I compute the byte bound once in a static field, because the default encoding does not change while the process runs.

Replacing the two `Replace` calls and the `Substring` with one pass over the characters gives the same text. That pass appends "<cr>", "<lf>" or the character itself, stops once the builder reaches 75, and trims any overshoot from the last four-character expansion. Take "OK\r\n" as input. Today it becomes "RX: OK\r\n", then "RX: OK<cr><lf>" after the replacements, and at 14 characters it is not cut. The new pass appends O, K, <cr>, <lf> after the prefix and gives the same 14 characters.

Now take a frame whose decoded text is 70 plain characters followed by "\r". Today the string becomes 74 characters plus "<cr>", 78 in all, and `Substring` cuts it to 75. That leaves "<" after the first 70 characters. The new pass reaches 74, appends "<cr>" to reach 78, and then sets the length to 75. The result is the same "<".

The two branches of `set_message_label` hold the same block twice, so I move that block into one UI-thread method. The queued delegate and the direct call both use it, and the preview is built there. `message.Count()` becomes `message.Length`, which skips a LINQ call on an array.

There is also a wasted dispatch today. When `status` is true and the message is empty, the code still queues a delegate with `BeginInvoke`. Neither of its branches does anything for that input. I return early in that one case. A false status with an empty message still gets through, because it has to switch the label to "Not Connected".

Building the preview now happens on the UI thread rather than the receiving thread. The work is bounded and small now, so the cost stays low. `process_rx` already ran on the UI thread with the same byte array, so this moves no new data across threads.

In `process_rx`, every accepted frame is decoded into `payload` and split on commas into `fields`. Every frame also constructs a `helper` and a second `T400`, separate from the one used to parse. Only the `receive` branch reads `fields`. Data log frames take the execute branch and go to `logmemory` as the whole payload, so splitting them is pure waste. Those are also the long frames that arrive in bursts.

I move the split inside the `receive` branch. I also reuse the `T400` that parsed the frame for `parse_hardware_version` and `parse_status_tostring`. `T400` is probably a stateless protocol helper, since the code creates a fresh one for each call. I still check that `parse_command` keeps nothing that those parse methods depend on. I create the `helper` only in the two cases that call `hexstring_to_float`. A declaration inside a switch section shares scope with the other sections, so I declare `help` once, in the VSUPPLY section. TEMPERATURE uses an inline `new helper()`.

`payload` itself stays computed for every frame, because `process_rx_jobs` and `logmemory` take it.

The STATUS case assigns `Properties.Resources.icon_pass` or `icon_fail` on each reply. The resource accessors are probably the usual designer ones, which fetch the image through the resource manager on every read. If so, each status poll decodes a new bitmap and leaves the old one for the garbage collector. A new reference also probably means the picture box always treats the assignment as a change and repaints. I read both icons once into static readonly fields and pick between them. The bit test is unchanged. "03" gives 3 & 2 = 2 and shows pass, and "01" gives 0 and shows fail, exactly as before.

I considered caching label texts as well and skipping equal assignments myself. Setting a control's `Text` to the same value already returns early in WinForms, so that would fix nothing.

Tab painting has the same allocation pattern. `draw_item_event` creates and disposes a `SolidBrush` for every tab on every paint. I keep one static brush for the selected blue, and use the shared `Brushes.White` for the others. I must no longer dispose either brush in that branch. The colours are identical, so `set_start_test_button`'s remark about sharing the same blue stays true.

For the error paths, a short or non-hex payload still throws inside the switch and is logged by the catch. The VSUPPLY case still sets the battery label before it fails on fewer than eight fields. A frame that `parse_command` rejects still returns before any of this.

A test should pin the preview for "OK\r\n", for a CR at the 75-character boundary, and for a frame far longer than the byte bound. It should also confirm that a true status with an empty array queues nothing, and that the STATUS image reference is the same object across two replies.

@@ -37,6 +37,30 @@
         /// it. It is volatile because those members run on scanning and receiving threads.
         /// </summary>
         internal static volatile Frm_Main It;
+
+        /// <summary>
+        /// Longest preview shown in rxdata_label, the "RX: " prefix included.
+        /// </summary>
+        private const int rx_preview_length = 75;
+        private const string rx_preview_prefix = "RX: ";
+
+        /// <summary>
+        /// Bytes decoded for the preview: enough for every character that can still fit after the
+        /// prefix in the default encoding, so a long frame costs no more to preview than a short one.
+        /// </summary>
+        private static readonly int rx_preview_bytes = Encoding.Default.GetMaxByteCount(rx_preview_length - rx_preview_prefix.Length);
+
+        /// <summary>
+        /// Background of the selected tab, created once rather than on every paint of every tab.
+        /// </summary>
+        private static readonly SolidBrush selected_tab_brush = new SolidBrush(Color.FromArgb(0, 81, 147));
+
+        /// <summary>
+        /// The status icons are read from the resources once and reused for every STATUS reply,
+        /// instead of loading a new image per reply.
+        /// </summary>
+        private static readonly Image status_icon_pass = Properties.Resources.icon_pass;
+        private static readonly Image status_icon_fail = Properties.Resources.icon_fail;
 
         private System.ComponentModel.IContainer components;
         private StatusStrip statusStrip;
@@ -492,15 +516,10 @@
         //------------------------------------------------------------------------------
         public static void set_message_label(bool status, byte[] message)
         {
-            // Decoded with the system default encoding for display only; process_rx gets the raw
-            // bytes. For example, "OK\r\n" shows as "RX: OK<cr><lf>".
-            string msg = "RX: " + Encoding.Default.GetString(message);
-            msg = msg.Replace("\r", "<cr>").Replace("\n", "<lf>");
-
-            // The 75-character limit includes the "RX: " prefix.
-            if(msg.Length>75)
-            {
-                msg = msg.Substring(0, 75);
+            // A true status with no bytes changes nothing on the form, so nothing is queued.
+            if (status && message.Length == 0)
+            {
+                return;
             }
 
             /* invoke if not the same thread as original */
@@ -509,23 +528,7 @@
                 // Called from the receiving thread. BeginInvoke queues the update on the UI thread
                 // and returns at once, so process_rx runs there, in arrival order with other
                 // queued updates.
-                It.BeginInvoke((MethodInvoker)delegate {
-
-                    // A false status marks the link as lost, whether or not any bytes came with
-                    // it.
-                    if (status == false)
-                    {
-                        It.set_status_label(false, "");
-                    }
-
-                    // An empty message only updates the status; process_rx sees only non-empty
-                    // frames.
-                    if (message.Count() > 0)
-                    {
-                        It.rxdata_label.Text = msg;
-                        process_rx(message);
-                    }
-                });
+                It.BeginInvoke((MethodInvoker)delegate { show_rx(status, message); });
             }
 
             /* else the same thread as original */
@@ -533,18 +536,70 @@
             {
                 // Same steps as the queued branch, run directly because the caller is already on
                 // the UI thread.
-                if (status == false)
-                {
-                    It.set_status_label(false, "");
-                }
-
-                if (message.Count() > 0)
-                {
-                    It.rxdata_label.Text = msg;
-                    process_rx(message);
-                }
+                show_rx(status, message);
             }            
         }       
+
+        /// <summary>
+        /// The UI-thread part of set_message_label, shared by the queued and the direct call.
+        /// </summary>
+        private static void show_rx(bool status, byte[] message)
+        {
+            // A false status marks the link as lost, whether or not any bytes came with it.
+            if (status == false)
+            {
+                It.set_status_label(false, "");
+            }
+
+            // An empty message only updates the status; process_rx sees only non-empty frames.
+            if (message.Length > 0)
+            {
+                It.rxdata_label.Text = build_rx_preview(message);
+                process_rx(message);
+            }
+        }
+
+        /// <summary>
+        /// Preview text for rxdata_label, cut to rx_preview_length characters.
+        /// </summary>
+        private static string build_rx_preview(byte[] message)
+        {
+            // Decoded with the system default encoding for display only; process_rx gets the raw
+            // bytes. For example, "OK\r\n" shows as "RX: OK<cr><lf>". Only the head of the frame
+            // is decoded, since nothing past the limit is shown.
+            string text = Encoding.Default.GetString(message, 0, Math.Min(message.Length, rx_preview_bytes));
+
+            // CR and LF are made visible in one pass that stops at the 75-character limit, which
+            // includes the "RX: " prefix; an expansion crossing the limit is cut like before.
+            StringBuilder msg = new StringBuilder(rx_preview_prefix, rx_preview_length + 3);
+            foreach (char c in text)
+            {
+                if (msg.Length >= rx_preview_length)
+                {
+                    break;
+                }
+
+                if (c == '\r')
+                {
+                    msg.Append("<cr>");
+                }
+                else if (c == '\n')
+                {
+                    msg.Append("<lf>");
+                }
+                else
+                {
+                    msg.Append(c);
+                }
+            }
+
+            if (msg.Length > rx_preview_length)
+            {
+                msg.Length = rx_preview_length;
+            }
+
+            return msg.ToString();
+        }
     
         //------------------------------------------------------------------------------
         // Status label: the connected device's name, or "Not Connected"
@@ -611,10 +666,8 @@
                     bool selected = e.Index == tabs.SelectedIndex;
                     // The selected tab gets a blue background with white text; the others get
                     // white with black text.
-                    using (SolidBrush back = new SolidBrush(selected ? Color.FromArgb(0, 81, 147) : Color.White))
-                    {
-                        e.Graphics.FillRectangle(back, bounds);
-                    }
+                    // Both brushes are shared across paints and must not be disposed here.
+                    e.Graphics.FillRectangle(selected ? selected_tab_brush : Brushes.White, bounds);
                     TextRenderer.DrawText(e.Graphics, tabs.TabPages[e.Index].Text, tabs.Font, bounds, selected ? Color.White : Color.Black,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
@@ -744,8 +797,10 @@
         {
             try
             {
-                // Parses the raw bytes into a command with type, parameter and data.
-                T400.command command = new T400().parse_command(new List<byte>(message));
+                // Parses the raw bytes into a command with type, parameter and data. The same T400
+                // serves the dashboard cases below.
+                T400 t400 = new T400();
+                T400.command command = t400.parse_command(new List<byte>(message));
                 // parse_command gives a command without data for a frame it refuses.
                 if (command.data == null)
                     return;
@@ -755,10 +810,6 @@
                 new AT_Interface.modem_module().add_modem_message(command);
 
                 string payload = Encoding.Default.GetString(command.data.ToArray());
-                // Fields are comma-separated hex strings; each case below reads them by position.
-                string[] fields = payload.Split(',');
-                helper help = new helper();
-                T400 t400 = new T400();
 
                 // Runs for every accepted command, before the data log and dashboard handling.
                 process_rx_jobs(command, payload);
@@ -770,6 +821,9 @@
                 }
                 else if (command.type == T400.message_type.receive)
                 {
+                    // Fields are comma-separated hex strings; each case below reads them by
+                    // position. Only these replies are split, not the data log payloads.
+                    string[] fields = payload.Split(',');
                     switch ((T400.parameters)command.parameter)
                     {
                         case T400.parameters.HW_FW_INFORMATION:
@@ -781,8 +835,9 @@
                         case T400.parameters.STATUS:
                             It.lbl_modem_status.Text = t400.parse_status_tostring(fields[0]);
                             // Only bit 0x02 of the first field picks the icon: "03" gives 3 & 2 =
-                            // 2 and shows pass, while "01" gives 0 and shows fail.
-                            It.pb_modem_status.Image = (Convert.ToInt32(fields[0], 16) & 0x02) > 0 ? Properties.Resources.icon_pass : Properties.Resources.icon_fail;
+                            // 2 and shows pass, while "01" gives 0 and shows fail. The icons are
+                            // loaded once, so a repeated reply hands the box the image it shows.
+                            It.pb_modem_status.Image = (Convert.ToInt32(fields[0], 16) & 0x02) > 0 ? status_icon_pass : status_icon_fail;
                             break;
                         case T400.parameters.DATE_TIME:
                             // Hex fields: year since 2000, month, day, hour, minute, second.
@@ -791,10 +846,11 @@
                             break;
                         case T400.parameters.TEMPERATURE:
                             // Four hex fields of one float, as VSUPPLY's.
-                            It.lbl_temperature.Text = help.hexstring_to_float(fields[0] + fields[1] + fields[2] + fields[3]).ToString("0.0") + " °C";
+                            It.lbl_temperature.Text = new helper().hexstring_to_float(fields[0] + fields[1] + fields[2] + fields[3]).ToString("0.0") + " °C";
                             break;
                         case T400.parameters.VSUPPLY:
                             // Fields 0-3 the battery voltage, 4-7 the external voltage.
+                            helper help = new helper();
                             It.lbl_VSupply.Text = help.hexstring_to_float(fields[0] + fields[1] + fields[2] + fields[3]).ToString("0.00 V");
                             // Needs at least eight fields; fewer throw at indexing after the
                             // battery label has already changed.
